The example always posts its case with the restoration material fixed to "Zirconia", so there is no way to try the API with any other material without changing the source. Worse, anything extra on the command line is silently taken as the case name or an element id. The example should accept an optional material on the command line, placed anywhere among the other arguments, and fall back to today's material when none is given. A missing value should print the usage text and fail. Existing invocations must keep producing exactly the same case and notification.

Today `Main` checks only that at least two arguments exist. It then treats `args[0]` as the case name and `args.Skip(1)` as the element ids. The one restoration it builds always gets `m_sMaterialName = "Zirconia"`. The same `args[0]` is reused in the user notification text "Case posted: ". Material is the one property of the restoration a caller has no control over, and it is the field most worth varying when trying out how the runtime handles a case.

The smallest fitting addition is an optional `--material NAME` switch. I considered a third positional slot, for example material after the case name. That would clash with the open-ended list of element ids, because there is no way to tell a material from an id by position alone. A named switch avoids that ambiguity. It also leaves every existing call unchanged unless that call contains the literal `--material`.

Parsing becomes a single pass over `args`. When an argument equals `--material`, the next argument is consumed as the material. Every other argument goes into a `positional` list, which then takes over the role `args` plays today: its first entry is the case name and the rest are element ids. The old check that at least two arguments exist becomes a check that at least two positional arguments remain. Otherwise `--material X CaseA` would pass the old count of three arguments and then post a case with no elements. The usage line gains `[--material NAME]` and is held in a local constant, so the too-few case and the missing-value case print the same text and both return 1, as the program does now.

The default moves into a named constant, `DefaultMaterialName`, with the value "Zirconia". That keeps the fallback visible at the top of the class instead of buried in an object initializer, and it guarantees the no-switch path sends exactly the same string as before. I also introduce a local `caseName`. The case name is now read from `positional[0]` in two places, the `SiSCaseInfo` and the notification text, so one variable keeps them from drifting apart.

There are a few edge cases. If `--material` is the last argument, or its value is an empty string, the program prints the usage and returns 1 rather than posting a case with a blank material. If the switch appears twice, the later value wins, which matches how most command lines behave. I do not try to reject a value that itself starts with `--`. The example has no other switches, so such a value is simply taken as the material name. The switch may appear before, between, or after the positional arguments, because the loop collects positionals in their original order whatever comes in between.

Two examples. With `CaseA 11 12`, the present code posts case "CaseA" with material "Zirconia" and elements "11" and "12", and the notification reads "Case posted: CaseA". The new code gives the same result, because no argument matches the switch, so `positional` equals `args` and the material falls back to the default. With `--material Titanium CaseA 11`, the present code posts case "--material" with material "Zirconia" and elements "Titanium", "CaseA" and "11". The new code posts case "CaseA" with material "Titanium" and the single element "11".

Nothing outside `Main` changes. The runtime stand-in still receives one `SiSCaseInfo` with one `SiSCaseRestorationInfo`. The notification call keeps its arguments apart from the case name now coming from `caseName`, and the logging section is untouched. The subscription to `CyAPIMessageGUICaseShowDetailsLevel2` prints the whole case through `SiCAPIMemberFormat.MemberToString`, so the chosen material shows up on the console without any extra output.

A test of this example should pin down four things. Plain positional input still yields material "Zirconia". The switch in front, in the middle and at the end each yields the same case name and element list. A trailing `--material` returns 1. A switch followed by only a case name also returns 1, because the element list would be empty.

@@ -15,13 +15,39 @@
     /// </summary>
     internal static class Program
     {
+        private const string DefaultMaterialName = "Zirconia";
+
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            const string usage = "usage: VelleVan.Example.exe [--material NAME] CASE-NAME ELEMENT-ID [ELEMENT-ID ...]";
+
+            // The material may be given anywhere on the line; everything else is positional.
+            string materialName = DefaultMaterialName;
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("usage: VelleVan.Example.exe CASE-NAME ELEMENT-ID [ELEMENT-ID ...]");
+                if (args[i] == "--material")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                    {
+                        Console.WriteLine(usage);
+                        return 1;
+                    }
+                    materialName = args[++i];
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+
+            if (positional.Count < 2)
+            {
+                Console.WriteLine(usage);
                 return 1;
             }
+
+            string caseName = positional[0];
 
             // Subscribe to the case message and post a case; the runtime loops it back.
             CyAPIMessageGUICaseShowDetailsLevel2 caseDetails = new CyAPIMessageGUICaseShowDetailsLevel2();
@@ -29,13 +55,13 @@
             caseDetails.MessageArrived += show;
             caseDetails.Post(new SiSCaseInfo
             {
-                m_sCasename = args[0],
+                m_sCasename = caseName,
                 m_aRestorationList = new List<SiSCaseRestorationInfo>
                 {
                     new SiSCaseRestorationInfo
                     {
-                        m_sMaterialName = "Zirconia",
-                        m_aRestorationElementList = args.Skip(1).Select(id => new SiSRestorationElement { m_sId = id }).ToList()
+                        m_sMaterialName = materialName,
+                        m_aRestorationElementList = positional.Skip(1).Select(id => new SiSRestorationElement { m_sId = id }).ToList()
                     }
                 }
             });
@@ -50,7 +76,7 @@
             SiCAPIUserInterfaceManager.Instance.RegisterDelegate(notify);
             EUserNotificationResult result = SiCRTUserInterfaceManager.ShowUserNotification(EUserNotificationType.eUNT_IconInformation,
                 EUserNotificationAction.eUNA_Synchron, 0, EUserNotificationTargetArea.eUNTA_Unknown, EUserNotificationSubsystem.eUNS_Administration,
-                ESoundType.eSNDT_None, "Case posted: " + args[0]);
+                ESoundType.eSNDT_None, "Case posted: " + caseName);
             SiCAPIUserInterfaceManager.Instance.UnregisterDelegate(notify);
             Console.WriteLine("The runtime got: " + result);
 
